A hammer blow on an enemy that is neither in SecondaryIdle nor Attacking takes its damage from PlayerPower. At a PlayerPower of 1 that damage comes to nothing, yet the enemy still reacts as hurt. Such a blow should always cost some HP, on and off the beat.

When CurrCombatState is neither SecondaryIdle nor Attacking, this branch ignores Damager and takes 40% of PlayerPower through Mathf.RoundToInt. The plain path subtracts that number directly, and the timed path hands it to AttackRounderM first. Nothing checks the rounded result. With a PlayerPower of 1 the product is 0.4, which rounds to 0, so the plain path subtracts 0 from Enemy.HP and still calls MakeThemHurtM and CheckHammerStunM. The player gets the reaction of a landed blow with no loss of HP behind it.

I want the floor on the reduced value itself, before the timing split, so both paths start from the same number. Raising only the plain path would leave the timed one passing 0 into AttackRounderM, which probably returns 0 or close to it. Switching to Mathf.CeilToInt would also cure the zero, but it would shift other strengths: a PlayerPower of 3 gives 1.2, which is 1 today and would become 2. Turning the blow into a miss would contradict this branch, which treats the strike as landed.

PlayerPower appears to be an int, since callers use it to build the int damage argument, so 1 is the only positive value that rounds to 0; 2 gives 0.8 and already rounds to 1. I apply the minimum only when PlayerPower is above 0, because a strength of zero or less is a different situation and should not start dealing damage here.

For a PlayerPower of 1, the plain path goes from subtracting 0 to subtracting 1, and the timed path goes from AttackRounderM(0) to AttackRounderM(1). For 12, the value is 5 before and after. A test should pin down 1, 2 and 12 on the plain path, confirm that the timed path receives the same reduced value, and check that a PlayerPower of 0 still subtracts 0 on the plain path.

@@ -1137,12 +1137,21 @@
 					else if (Enemy.CurrCombatState != EnemyHealthPointsScript.CombatStates.SecondaryIdle && Enemy.CurrCombatState != EnemyHealthPointsScript.CombatStates.Attacking)
 					{
 						
+						// The damage is 40% of PlayerPower rounded to the nearest int, ignoring
+						// Damager: PlayerPower 25 gives 10, and PlayerPower 12 gives 4.8, which
+						// rounds to 5.
+						int TempDamage = Mathf.RoundToInt(PlayerPower * 0.4f);
+
+						// PlayerPower 1 gives 0.4, which rounds to 0, so a landed blow is raised
+						// to at least 1. A PlayerPower of 0 or less gets no such minimum.
+						if (TempDamage < 1 && PlayerPower > 0)
+						{
+							TempDamage = 1;
+						}
+
 						if(BeatBox.Beated == false && NotesCounter < 10)
 						{
-							// The damage is 40% of PlayerPower rounded to the nearest int,
-							// ignoring Damager: PlayerPower 25 gives 10, and PlayerPower 12 gives
-							// 4.8, which rounds to 5.
-							Enemy.HP -= Mathf.RoundToInt(PlayerPower * 0.4f);
+							Enemy.HP -= TempDamage;
 							Enemy.MakeThemHurtM();
 							CheckHammerStunM();
 							
@@ -1158,7 +1167,7 @@
 							
 							// The timed path passes that same PlayerPower-derived value through
 							// AttackRounderM.
-							Enemy.HP -= AttackRounderM(Mathf.RoundToInt(PlayerPower * 0.4f));
+							Enemy.HP -= AttackRounderM(TempDamage);
 							Enemy.MakeThemHurtM();
 							CheckHammerStunM();
 
